The driver always walks exactly one stretch of play: home menu, one run through level2, one goal, one advance, one spawn in the next level. Nothing exercises what happens when the player reaches the goal a second or third time. That is where the level, level_max and levels counters and the reloaded scene really get tested. I would like to say how many rounds to play when starting the program. With no count given, the output must stay exactly as it is today. A count that is not a whole number of at least one should be refused with a short usage line.

Today Main does everything inline. It builds the home menu, calls Start and play on it, and loads level2. Then it records the player's start position and sets Time.deltaTime to 0.02. It runs 100 frames of Update on the player and the level, adding RightArrow to Input.held at frame 60, then clears the held keys and prints how far the player moved. After that it sends OnCollisionEnter to the goal with a collider freshly added to the player. It prints the panel text and the three PlayerPrefs counters, calls level.next(), reloads level2 and prints the spawn point. All of this happens once.

The weak spot is that the interesting state carries over from one level to the next, and the driver stops right where that begins. level.next() probably moves the level counter in PlayerPrefs forward. LoadLevel2 then builds a completely fresh scene: new player, camera, traps, goal, panels, sounds. Nothing ever plays that second scene or reaches its goal. So nothing shows whether the counters keep climbing correctly, or whether a reloaded scene behaves like the first one.

What I want is a round count taken from the first command-line argument. Each round does what the single pass does now: play the frames, reach the goal, advance, reload, report the spawn. Because the body of Main is already a fixed sequence, the cleanest route is to lift the frame loop and the goal contact out into two small methods. Main then calls them inside a loop.

The frame loop becomes Play(frames, pressAt, key). It takes the start position, runs the frames, holds the key from pressAt on, clears Input.held and prints the same "Player moved from ... to ..." line. The goal contact becomes ReachGoal, which sends the collision and prints the same "Goal reached" line word for word. I place both next to the other scene helpers, Trap and Panel. Keeping 100, 60 and RightArrow as arguments rather than constants inside Play costs nothing and reads more plainly at the call site.

The obvious alternative is to copy the block once per extra level. That would grow with every round and would still fix the number of levels at compile time. Another option is a loop wrapped around the existing inline code without extracting anything. That would bury the round structure in one long body. The file already splits scene construction into LoadLevel2, Trap and Panel, so named steps for playing and finishing fit its style.

The default must reproduce today's output exactly. With no arguments, rounds is 1 and no "Round" header is printed, since that line appears only when rounds is more than 1. The single iteration then prints:
- the "Player moved" line,
- the "Goal reached" line,
- whatever LoadLevel2 prints on reload,
- the spawn line.

That is the same sequence as now. The lines before the loop are unchanged, so the first "Loading" line comes out as before.

One ordering detail: start used to be captured before Time.deltaTime was set, and now Play captures it after. Setting deltaTime does not move the player, so the printed start position is the same. Time.deltaTime is still set once, before any frame runs.

Bad input is handled up front. If an argument is present but int.TryParse fails, or the value is below 1, Main prints a usage line and returns before building the home menu. So "abc", "0" and "-2" all produce only that line. TryParse leaves rounds at 0 on failure, but the return makes that value irrelevant. Extra arguments after the first are ignored.

Each round needs its own clean input state. Play clears Input.held at the end, just as the inline loop did, so RightArrow from round one is not still held when round two begins. Each round also adds a new Collider to that round's player. Because LoadLevel2 replaces player with a fresh GameObject every time, the collider never stacks on an old object.

For an input of "3", the run prints "Loading" once for the initial scene. Then "Round 1 of 3" comes before the move, goal, reload and spawn lines, followed by the same block for rounds 2 and 3. That is three "Goal reached" lines, and the level counters probably rise between them. goal.level stays 2 on every reload because the scene itself is level2. Whether collison_detect compares that against the PlayerPrefs level in a way that changes the panel text on later rounds still has to be checked against its code; the driver reports whatever it produces.

A test should pin down that running with no arguments gives byte-for-byte the current output, and that "1" does too. It should check that "2" prints the "Round" headers and exactly two "Goal reached" lines. It should also check that "0" and "x" print only the usage line. Finally, the header comment at the top of the file says the program plays from the home menu to the next level. That stops being the whole story, so it should describe the rounds and the default of one.

@@ -1,6 +1,8 @@
-// The start: plays the engine's part from the home menu to the next level. It builds in code the
-// objects each scene would hold, calls Start, Update and OnCollisionEnter as the engine would, and
-// loads the scene that a button asked for once the button's call is over.
+// The start: plays the engine's part from the home menu through as many rounds as the first argument
+// asks for (one when none is given), each round running level2 up to the goal and on to the next
+// level. It builds in code the objects each scene would hold, calls Start, Update and
+// OnCollisionEnter as the engine would, and loads the scene that a button asked for once the
+// button's call is over.
 using System;
 using TMPro;
 using UnityEngine;
@@ -13,29 +15,28 @@
     static l2 level;
     static collison_detect goal;
 
-    static void Main(){
+    static void Main(string[] args){
+        int rounds = 1;
+        if(args.Length > 0 && (!int.TryParse(args[0], out rounds) || rounds < 1)){
+            Console.WriteLine("Usage: Program [rounds], rounds being a whole number of at least 1");
+            return;
+        }
+
         home menu = new GameObject().AddComponent<home>();
         menu.gameObject.SendMessage("Start");
         menu.play();
         LoadLevel2();
 
-        Vector3 start = player.transform.position;
         Time.deltaTime = 0.02f;
-        for(int frame = 0; frame < 100; frame++){
-            if(frame == 60) Input.held.Add(KeyCode.RightArrow);
-            player.SendMessage("Update");
-            level.gameObject.SendMessage("Update");
+        for(int round = 1; round <= rounds; round++){
+            if(rounds > 1) Console.WriteLine("Round " + round + " of " + rounds);
+            Play(100, 60, KeyCode.RightArrow);
+            ReachGoal();
+
+            level.next();
+            LoadLevel2();
+            Console.WriteLine("Player spawns at " + player.transform.position);
         }
-        Input.held.Clear();
-        Console.WriteLine("Player moved from " + start + " to " + player.transform.position);
-
-        goal.gameObject.SendMessage("OnCollisionEnter", new Collision(player.AddComponent<Collider>()));
-        Console.WriteLine("Goal reached: panel says \"" + goal.text.text + "\"; level " + PlayerPrefs.GetInt("level")
-            + ", level_max " + PlayerPrefs.GetInt("level_max") + ", levels " + PlayerPrefs.GetInt("levels"));
-
-        level.next();
-        LoadLevel2();
-        Console.WriteLine("Player spawns at " + player.transform.position);
     }
 
     // What the "level2" scene holds: the player and its camera and chaser, the level with its
@@ -76,6 +77,26 @@
         goal.gameObject.SendMessage("Start");
     }
 
+    // Runs the player and the level for the given number of frames, holding the key from frame
+    // pressAt on, then lets go of every key and tells how far the player got.
+    static void Play(int frames, int pressAt, KeyCode key){
+        Vector3 start = player.transform.position;
+        for(int frame = 0; frame < frames; frame++){
+            if(frame == pressAt) Input.held.Add(key);
+            player.SendMessage("Update");
+            level.gameObject.SendMessage("Update");
+        }
+        Input.held.Clear();
+        Console.WriteLine("Player moved from " + start + " to " + player.transform.position);
+    }
+
+    // Lets the player touch the goal and tells what the panel and the saved counters say.
+    static void ReachGoal(){
+        goal.gameObject.SendMessage("OnCollisionEnter", new Collision(player.AddComponent<Collider>()));
+        Console.WriteLine("Goal reached: panel says \"" + goal.text.text + "\"; level " + PlayerPrefs.GetInt("level")
+            + ", level_max " + PlayerPrefs.GetInt("level_max") + ", levels " + PlayerPrefs.GetInt("levels"));
+    }
+
     static GameObject Trap(float x){
         GameObject trap = new GameObject();
         trap.transform.position = new Vector3(x, 15, 395);
